Looking up a drop item by Index can give wrong answers without any sign of trouble. Once a lookup has happened, loading a new XML file or changing a definition in the Inspector does not reach later lookups, although the query by Type already sees the new data. If two items share an Index, the first lookup throws, but later ones run on a partly filled table and return null for items that exist. Lookups should always match the current definitions. While an Index is repeated, every lookup should fail with an ArgumentException that names the repeated values.

The class answers two kinds of question from one set of definitions. GetAchievementList filters the raw list, so it sees whatever container holds at that moment. The indexer goes through table, a dictionary that is filled from container.datas once and then kept. The weakness lies in that second path: the dictionary is a copy of the list's keys, and nothing ties its lifetime to the data it was copied from.

The first symptom is a stale table. LoadXml replaces container with a freshly deserialized one and does nothing else, and the comment on the indexer admits as much: later LoadXml calls do not refresh table unless ToDictionary is called again. Any caller that forgets this extra step gets elements from the old container, while the query by Type returns elements from the new one. Nothing throws and nothing looks broken, which makes it an unpleasant kind of mismatch to track down.

Take a small example. The table holds one item with Index 1 and Value 100, and something looks up key 1, so the dictionary now exists. Then LoadXml reads a file in which Index 1 has Value 500 and a new Index 2 appears. Under the present lines a lookup of 1 still gives the element with Value 100, and a lookup of 2 gives null. Under the new lines the successful load drops the dictionary, so the next lookup builds from the new list and gives Value 500 for key 1 and the new element for key 2.

The second symptom is worse, because it follows an error that has apparently already passed. ToDictionary assigns an empty dictionary to table first and then adds elements to it one at a time. If an Index repeats, Add throws ArgumentException halfway through the loop, but table is already set and holds whatever got in before the clash. Since the indexer only builds on first use, the next lookup finds a table and trusts it.

With Index values 1, 2, 2, 3 in that order, the first lookup throws at the second 2. After that, table contains 1 and 2 only, so a lookup of 3 returns null, which is exactly what an unknown key returns. Under the new lines the dictionary is built in a local variable and assigned to table only when the whole list has gone through without a clash. Every lookup then throws, and each exception says that 2 is the repeated Index. A data mistake stays visible until it is corrected, instead of turning into a missing item.

I considered keeping the first or last element of a clashing pair and carrying on. That would make lookups succeed, but it would choose silently between two definitions, and nothing in the data says which one is meant. The present code already treats a repeated Index as an error, so I keep the exception type and only make the failure consistent. Code that catches ArgumentException around a lookup still catches it; the difference is that it now does so each time and not just once.

Since the exception now recurs, its text has to be useful. The dictionary's own message need not say which key clashed, and it can only ever concern the first clash. I therefore go through the complete list, collect each repeated Index once, and put the asset's name and those values into the message. An Index that occurs three times is listed once, and two separate clashes are both reported in one go, so whoever corrects the data does not have to fix one, retry and find the next.

Another option is to have LoadXml refuse a file with repeated Index values and keep the previous container, as it does for a file that fails to deserialize. I decide against it because LoadXml discards its exceptions: the author would import a file, see no change and get no reason. It would also take away the query by Type for data it can serve perfectly well today. Leaving the load alone and reporting at lookup keeps that query working and gives the mistake a voice.

For the reload itself I could call ToDictionary from LoadXml right after the assignment. That would run inside the same try block, so the exception for a repeated Index would be swallowed there. Setting table to null is simpler and fits the build-on-demand design that the field already has. The order matters too: table is cleared after the assignment to container, so when opening or deserializing throws, neither is touched, and the old dictionary still matches the old container.

The Inspector is the other way for definitions to change. The container and the Index field carry the Inspect attribute, so a value can be altered in place while a dictionary exists. Changing an Index from 4 to 5 leaves the element filed under 4 at present: a lookup of 5 gives null, and a lookup of 4 returns an element whose own Index says 5. Comparing list references would not notice this, because the list object is still the same one.

OnValidate is Unity's hook for this case. The editor calls it when a script is loaded or a value changes in the Inspector, and here it only sets table to null. Calling it more often than necessary costs at most one rebuild on the next lookup, and it never runs in a player build, where nobody edits assets this way. The custom inspector the class uses probably goes through the same notification, but that is worth checking by hand in the editor, by changing an Index in play mode after a lookup.

ToDictionary stays public and can still be called directly to force a rebuild. It now clears table before it starts, so a failed explicit rebuild does not leave an earlier dictionary answering for definitions that have since moved on. One limit remains: an element that a caller obtained before a reload is still the old object, and only a new lookup returns the new one. That is ordinary reference behaviour, and I leave it as it is.

Several comments describe the old behaviour and have to follow. The one on the indexer explicitly says that LoadXml does not refresh table, which becomes false. The header should say that the dictionary is rebuilt after the definitions change, and the comment on the field should say when it is dropped. I also state on Index itself that it must be unique, because that is where someone adding an item will look, and until now the rule has only shown up as a remark inside the loop.

Tests should pin down the sequence and not only the end state. One looks up a key, loads a second file and checks that both changed and added items come back from the indexer. One loads a missing file after a lookup and expects the earlier elements to stay available. One uses the values 1, 2, 2, 3, looks up 3 twice, and expects ArgumentException both times with 2 in the message. A last one checks that an unknown key in sound data still returns null, since callers probably depend on that.

@@ -1,8 +1,9 @@
 /*
  * Keeps drop-item definitions from XML and offers two kinds of query. The indexer looks items up
- * by Index through a dictionary built on first access. GetAchievementList filters the raw list by
- * Type. Each element can render a display label for its type and value. LoadXml swallows errors,
- * so a missing or malformed file leaves the previous container in place.
+ * by Index through a dictionary built on first access and rebuilt after the definitions change.
+ * GetAchievementList filters the raw list by Type, so both queries see the same definitions. Each
+ * element can render a display label for its type and value. LoadXml swallows errors, so a missing
+ * or malformed file leaves the previous container, and the dictionary built from it, in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,20 @@
     private DropItemContainer container;
 
     /// <summary>
-    /// Unity does not serialize this field, so it is rebuilt on demand by the indexer.
+    /// Unity does not serialize this field, so it is rebuilt on demand by the indexer. It is either
+    /// null or complete: whatever changes the definitions sets it to null, and ToDictionary assigns
+    /// it only after every element has been added.
     /// </summary>
     private Dictionary<int, DropItemElement> table;
+
+    /// <summary>
+    /// Unity calls this in the editor when a value changes in the Inspector. An Index may have been
+    /// changed in place, so the keys of table can no longer be trusted.
+    /// </summary>
+    private void OnValidate()
+    {
+        table = null;
+    }
 
     /// <summary>
     /// Returns a new list of every element with the given Type, or an empty list when none match.
@@ -48,8 +60,9 @@
     }
 
     /// <summary>
-    /// Builds table on first use and returns null for keys it lacks. Later LoadXml calls do not
-    /// refresh table unless ToDictionary is called again.
+    /// Builds table on first use and returns null for keys it lacks. A successful LoadXml or a change
+    /// in the Inspector drops table, so the next lookup builds it again from the new definitions.
+    /// While two elements share an Index, every lookup throws the ArgumentException of ToDictionary.
     /// </summary>
     public DropItemElement this[int key]
     {
@@ -65,15 +78,44 @@
         }
     }
 
+    /// <summary>
+    /// Builds table from the current definitions. When an Index is repeated, table stays null and
+    /// the exception names every repeated value, so that the data can be corrected in one go.
+    /// </summary>
+    /// <exception cref="ArgumentException">Two or more elements share an Index.</exception>
     public void ToDictionary()
     {
-        table = new Dictionary<int, DropItemElement>();
+        // An earlier table must not go on answering when this build fails.
+        table = null;
+
+        Dictionary<int, DropItemElement> built = new Dictionary<int, DropItemElement>();
+        List<string> repeated = new List<string>();
 
         foreach (DropItemElement element in container.datas)
         {           
-            // Duplicate Index values make Add throw ArgumentException.
-            table.Add(element.Index, element);
-        }
+            if (built.ContainsKey(element.Index))
+            {
+                string index = element.Index.ToString();
+
+                // An Index used three times or more is still reported once.
+                if (!repeated.Contains(index))
+                    repeated.Add(index);
+
+                continue;
+            }
+
+            built.Add(element.Index, element);
+        }
+
+        if (repeated.Count > 0)
+        {
+            throw new ArgumentException(string.Format(
+                "{0} has more than one item with the same Index: {1}",
+                name,
+                string.Join(", ", repeated.ToArray())));
+        }
+
+        table = built;
     }
 
 
@@ -82,12 +124,16 @@
         XmlSerializer serializer = new XmlSerializer(typeof(DropItemContainer));
 
         // Any exception from opening or deserializing is caught and discarded, so container keeps
-        // whatever it held before.
+        // whatever it held before. table is left alone in that case, because it still matches.
         try
         {
             using (FileStream file = new FileStream(pathXml, FileMode.Open))
             {
                 container = serializer.Deserialize(file) as DropItemContainer;
+
+                // Only dropped here, not rebuilt: the catch below would hide the exception that
+                // ToDictionary throws for a repeated Index.
+                table = null;
             }
         }
         catch (Exception)
@@ -104,6 +150,10 @@
     public class DropItemElement
     {
 
+        /// <summary>
+        /// Key for lookups through the indexer of DropItemTable. It must be unique among all items,
+        /// otherwise every lookup fails until the repeated value is corrected.
+        /// </summary>
         [Inspect]
         public int Index;
 
